The UV mapping and switch settings in the generator (keep-aspect mode, UV direction, yes/no/auto) are bare enums with little or no documentation and no defined behaviour. Every module that reads them has to work out on its own what "scale U to keep aspect" means numerically, or what Auto falls back to. That invites slightly different interpretations from module to module, and bugs like dividing by a zero extent. I want one shared, documented way to turn these settings into concrete values: a bool for the switch, the opposite UV axis, and the U/V scale factors that keep the texture aspect.

The generator's enum region holds three small setting types that have nothing attached to them. CGKeepAspectMode has three members: Off, ScaleU and ScaleV. Their comments say only "Off", "Keep aspect by scaling U" and "Keep aspect by scaling V". CGUVEnum lists U and V with no comment on either member. CGYesNoAuto has a one-line summary saying Auto leaves the choice to the consuming code, and Yes, No and Auto themselves are undocumented. None of these types carries behaviour, so whatever they mean is decided wherever they are read.

For CGYesNoAuto that is a small matter, but still a repeated one. Every consumer writes the same three-way switch and must remember that Auto is its own decision. For CGKeepAspectMode the gap is larger. "Keep aspect by scaling U" does not say what U is scaled by. A module has to derive that one UV unit should cover the same world distance along both axes, pick the ratio in the right direction, and guard against a degenerate extent. Getting the ratio upside down makes the texture twice as wrong rather than correct, and nothing in these lines tells the reader which way round it goes. Modules that build UVs probably each carry their own version of this arithmetic.

I want a single static class of extension methods next to the enums, inside the same region and namespace. Extension methods let call sites read naturally, as in mode.GetAspectScale(u, v) or setting.Resolve(autoValue). They need no change to the enums themselves, so every stored value and every existing reference stays as it is. The enums are probably serialized in generator modules, so their member names, order and implicit values must not move. I leave them untouched and only rewrite their comments.

I could put the behaviour somewhere else. One option is to add members to the interfaces in the same file, but IOnRequestPath, ICGResourceCollection and the others are implemented elsewhere, and a new interface member would break every implementer. Another option is a base helper inside a module class, but that lives outside this file and would tie the logic to one module family. A static class of pure functions over these enums keeps the change local, compatible and easy to test.

For CGYesNoAuto I add Resolve(autoValue). Yes gives true, No gives false, and Auto returns the autoValue the caller passes in. That matches the existing summary exactly, since the consuming code still makes the Auto decision and now simply hands it over. Any value outside the three members, which can only come from a cast, throws ArgumentOutOfRangeException. The file has no using System, and the Debug alias suggests System names are deliberately kept out of scope, so I write the exception type fully qualified instead of adding an import.

For CGUVEnum I add Other(), which maps U to V and V to U. Aspect code constantly needs "the axis that is not scaled", and spelling that out as a ternary at each call site is exactly the kind of small duplication I want to remove. Scales(axis) on CGKeepAspectMode answers whether a mode touches a given axis. ScaleU touches only U, ScaleV touches only V, and Off touches neither. That lets a module ask the question directly instead of comparing the mode against a hand-picked pair of constants.

The core is GetAspectScale(mode, uExtent, vExtent). It returns a Vector2 whose x is the factor for U and whose y is the factor for V. Here uExtent is the world distance covered by one unit of unscaled U, and vExtent is the same for V. If U is multiplied by f, one unit of U then covers uExtent / f in world space. Setting that equal to vExtent gives f = uExtent / vExtent for ScaleU, with V left at 1. By symmetry, ScaleV gives V the factor vExtent / uExtent and leaves U at 1. Off returns Vector2.one. ApplyAspect(mode, uv, uExtent, vExtent) is the convenience form that multiplies a UV pair component-wise by that scale using Vector2.Scale.

A concrete case makes the direction clear. Take uExtent = 2 and vExtent = 8. Today there is no function, and a module that misreads the comment might scale U by 8 / 2 = 4. With the new code, ScaleU gives (0.25, 1). A U range of 0..1 becomes 0..0.25, so 2 world units span 0.25 UV, which is 8 world units per UV unit, the same as V. ScaleV on the same input gives (1, 4). V's 0..1 becomes 0..4, so 8 world units span 4 UV, which is 2 per unit, matching U. Off gives (1, 1) in both cases.

The edge cases sit in the extents. If either extent is zero or negative, a ratio would be infinite, zero or negative, and would feed NaNs or flipped coordinates into a mesh. So the method returns Vector2.one whenever uExtent <= 0 or vExtent <= 0. For a degenerate surface, leaving the UVs unscaled is the least surprising result. The guard runs before the mode switch, so it applies to every mode. NaN inputs fail both comparisons and would reach the division. I do not special-case them, because a NaN extent is already broken upstream and masking it would hide that.

Scales and GetAspectScale fall through to the "nothing scaled" answer in their default branch rather than throwing. For an unknown aspect mode, doing nothing is a safe reading. For CGYesNoAuto, silently picking true or false would be a real decision made on the caller's behalf, which is why Resolve throws there instead.

The documentation changes follow the same goal. CGKeepAspectMode's summary now states what "keeping aspect" means: one UV unit covers the same world distance in U and V. Off now says the texture may appear stretched. ScaleU and ScaleV each state which axis stays as it is. CGUVEnum and its members get comments, and so do Yes, No and Auto. Each comment agrees with what the new methods do, so the contract is written down once and carried out once.

Nothing else in the file needs to change. The interfaces, the legacy enum and the resource loader types are untouched. No existing call site changes behaviour, because the new methods are additions and the enums keep their values. UnityEngine is already imported, so Vector2 is available. The class sits in FluffyUnderware.Curvy.Generator, so modules in that namespace can use the extensions without a new using.

A test should pin down four things. First, Resolve returns true, false and the passed autoValue for Yes, No and Auto, and throws for an out-of-range cast value. Second, Other flips U and V. Third, Scales is true only for ScaleU with U and ScaleV with V. Fourth, GetAspectScale returns (0.25, 1) for ScaleU and (1, 4) for ScaleV with extents 2 and 8, returns (1, 1) for Off, and returns (1, 1) for any mode when either extent is zero or negative. A round-trip check is also worth having: after applying the scale, uExtent divided by the U factor equals vExtent divided by the V factor, which is the defining property of keeping aspect.

@@ -64,20 +64,21 @@
     }
 
     /// <summary>
-    /// UV Mapping mode
+    /// UV Mapping mode: decides whether, and along which axis, texture coordinates are stretched
+    /// so that one UV unit covers the same world distance in U and in V
     /// </summary>
     public enum CGKeepAspectMode
     {
         /// <summary>
-        /// Off
+        /// Off. U and V keep their own scale, the texture may appear stretched
         /// </summary>
         Off,
         /// <summary>
-        /// Keep aspect by scaling U
+        /// Keep aspect by scaling U, V stays as it is
         /// </summary>
         ScaleU,
         /// <summary>
-        /// Keep aspect by scaling V
+        /// Keep aspect by scaling V, U stays as it is
         /// </summary>
         ScaleV
     }
@@ -87,7 +88,13 @@
     /// </summary>
     public enum CGUVEnum
     {
+        /// <summary>
+        /// The U axis of texture coordinates
+        /// </summary>
         U,
+        /// <summary>
+        /// The V axis of texture coordinates
+        /// </summary>
         V
     }
 
@@ -111,9 +118,103 @@
     /// </summary>
     public enum CGYesNoAuto
     {
+        /// <summary>
+        /// Always on
+        /// </summary>
         Yes,
+        /// <summary>
+        /// Always off
+        /// </summary>
         No,
+        /// <summary>
+        /// The consuming code decides
+        /// </summary>
         Auto
+    }
+
+    /// <summary>
+    /// Turns the generator's setting enums into the concrete values modules work with, so every
+    /// module interprets them the same way
+    /// </summary>
+    public static class CGSettingExtensions
+    {
+        /// <summary>
+        /// Resolves a three-way switch. Yes and No give a fixed answer, Auto gives autoValue
+        /// </summary>
+        /// <param name="value">the switch</param>
+        /// <param name="autoValue">the answer the consuming code chose for Auto</param>
+        public static bool Resolve(this CGYesNoAuto value, bool autoValue)
+        {
+            switch (value)
+            {
+                case CGYesNoAuto.Yes:
+                    return true;
+                case CGYesNoAuto.No:
+                    return false;
+                case CGYesNoAuto.Auto:
+                    return autoValue;
+                default:
+                    throw new System.ArgumentOutOfRangeException("value", value, null);
+            }
+        }
+
+        /// <summary>
+        /// Gets the UV axis that is not the given one
+        /// </summary>
+        public static CGUVEnum Other(this CGUVEnum axis)
+        {
+            return axis == CGUVEnum.U ? CGUVEnum.V : CGUVEnum.U;
+        }
+
+        /// <summary>
+        /// Whether the mode rescales the given UV axis. Off rescales neither axis
+        /// </summary>
+        public static bool Scales(this CGKeepAspectMode mode, CGUVEnum axis)
+        {
+            switch (mode)
+            {
+                case CGKeepAspectMode.ScaleU:
+                    return axis == CGUVEnum.U;
+                case CGKeepAspectMode.ScaleV:
+                    return axis == CGUVEnum.V;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the factors to multiply U and V with so one UV unit covers the same world distance on both axes
+        /// </summary>
+        /// <param name="mode">the aspect mode</param>
+        /// <param name="uExtent">world distance covered by one unit of unscaled U</param>
+        /// <param name="vExtent">world distance covered by one unit of unscaled V</param>
+        /// <returns>x holds the U factor, y the V factor. An axis the mode does not scale is always 1, and both are 1 if an extent is zero or negative</returns>
+        public static Vector2 GetAspectScale(this CGKeepAspectMode mode, float uExtent, float vExtent)
+        {
+            if (uExtent <= 0 || vExtent <= 0)
+                return Vector2.one;
+            switch (mode)
+            {
+                case CGKeepAspectMode.ScaleU:
+                    return new Vector2(uExtent / vExtent, 1);
+                case CGKeepAspectMode.ScaleV:
+                    return new Vector2(1, vExtent / uExtent);
+                default:
+                    return Vector2.one;
+            }
+        }
+
+        /// <summary>
+        /// Applies the aspect scale of the mode to a pair of texture coordinates
+        /// </summary>
+        /// <param name="mode">the aspect mode</param>
+        /// <param name="uv">the unscaled texture coordinates</param>
+        /// <param name="uExtent">world distance covered by one unit of unscaled U</param>
+        /// <param name="vExtent">world distance covered by one unit of unscaled V</param>
+        public static Vector2 ApplyAspect(this CGKeepAspectMode mode, Vector2 uv, float uExtent, float vExtent)
+        {
+            return Vector2.Scale(uv, mode.GetAspectScale(uExtent, vExtent));
+        }
     }
 
     #endregion
